Hit testing of schema blocks treats the edges of a block unevenly. A point on the left or top edge counts as inside, but a point on the right or bottom edge does not, so three of the four corners the block reports for itself miss it. For rotated blocks, rounding can also decide an edge hit. Every edge and corner should count as inside, rotated or not, with only a negligible rounding allowance when rotated. A block with no width or height should be hit along its line. The reported corners must stay exactly as they are.

BodVObalce decides whether a point belongs to a block, and it leaves that decision to RectangleF.Contains. That method is half open: it accepts the left and top edges and refuses the right and bottom ones. The comment above the rectangle already says so. That convention suits tiling pixels, but here the question is whether someone points at a block, and nothing about a block makes its right side less part of it than its left.

VratHranicniBody makes the mismatch plain. It builds the corners from m_Px - m_x1, m_Py - m_y1, m_Px + m_x2 and m_Py + m_y2, so the right and bottom edges are part of the shape it describes. Of those four corners, only the top left one passes the hit test on an unrotated block. The class gives two different answers about its own extent.

Take a block with Px 100, Py 50, x1 20, x2 30, y1 10 and y2 10, without rotation. Its edges are 80 and 130 across, 40 and 60 down. Today the point 80, 40 is a hit, while 130, 50 and 130, 60 are not, because 130 is not less than 130. With inclusive comparisons all three are hits, and 131, 50 stays a miss.

There is a quieter difference as well. The rectangle is given a left edge and a width, so its right limit is effectively (Px - x1) + (x1 + x2), while the corner is Px + x2. On paper these are equal, but in float arithmetic they can differ in the last digit. If I only swapped the comparison and kept the width, an edge point could still fall on the wrong side. The hit test and the corners should therefore take their edges from the same expressions, which is why I want small private properties for the four edges and both methods reading them.

Rotation needs separate thought. The point is turned back by -rotace about the centre and compared with the unrotated box, which is a sound approach and I keep it. But Matrix works in single precision, and adding m_Px and m_Py back rounds once more. A point that lies exactly on an edge on paper can come back a tiny fraction outside. Inclusive comparisons alone would then hold for some angles and positions and fail for others.

So the rotated branch gets a tolerance of 0.01 units. The test takes whole-number coordinates, so this is a hundredth of the smallest step a caller can make, and it comfortably covers the rounding for coordinates into the tens of thousands. For coordinates in the hundreds of thousands, float spacing itself grows past that value and edge hits on rotated blocks become approximate again. I accept that, because a larger allowance would start to be a real enlargement of the block. The unrotated branch passes zero, since there the point is compared directly and there is nothing to compensate for.

As a rotated example I take Px 100, Py 100, the same four distances and rotace 90. The corner at 130, 110 before rotation lands at 90, 130. Turned back, that point returns to about 130, 110, which RectangleF.Contains rejects today on both axes. The new limits there are 130.01 and 110.01, so it becomes a hit. The point 88, 130 turns back to about 130, 112 and remains a miss.

I considered keeping the rectangle and inflating it slightly before calling Contains. That is shorter, but it would admit points just outside the left and top edges of unrotated blocks too, and it keeps the separately computed width. Testing against the rotated outline from VratHranicniBody is another option, but the corners do not come in outline order, and a polygon test would bring its own edge rules. Four plain comparisons in one helper say exactly what is meant.

Thin blocks change too. If y1 and y2 are both zero, the present rectangle has no height and nothing can ever hit it. With inclusive edges, a point exactly on that line is a hit, and a block with no size at all can be hit at its centre. Callers already test for components whose two distances along one axis are both zero, probably to treat them specially, and it still has to be checked that they do not count on such components being unhittable. I think the new answer is the right one, because the corners of such a block lie on that line as well.

A single negative distance keeps working, since it only means the centre lies outside the box. If the two distances along an axis add up to a clearly negative number, the left edge is to the right of the right edge and the box matches nothing, just as now. I do not want to swap the edges silently in that case, because the corners would then describe something else.

One consequence deserves attention: two blocks that share an edge now both accept a point on it, where previously only the right or lower one did. The caller goes through the components by index and asks each of them, so on a shared edge the order probably decides which one is chosen. That is the price of closed edges, and it affects only a single line of points between neighbours.

A test should pin down the unrotated block with a hit on each of the four edges and corners and a miss one unit beyond each of them. It should repeat the corners at rotace 90, 180 and 270, where whole-number corners stay whole, and include a flat block hit on its line and missed one unit off it. Finally, it should check that VratHranicniBody returns the same four points in the same order, since only the place its edge values are read from changes, not the arithmetic.

@@ -72,11 +72,11 @@
         public PointF[] VratHranicniBody()
         {
             // Example: Px 10, x1 2 and x2 3 give x0 8 and x1 13.
-            float x0 = m_Px - m_x1;
-            float y0 = m_Py - m_y1;
-
-            float x1 = m_Px + m_x2;
-            float y1 = m_Py + m_y2;
+            float x0 = LevyOkraj;
+            float y0 = HorniOkraj;
+
+            float x1 = PravyOkraj;
+            float y1 = DolniOkraj;
 
             // Corners are returned as (x0,y0), (x1,y0), (x0,y1), (x1,y1), not in outline order, so
             // joining them in sequence crosses the box.
@@ -101,6 +101,62 @@
             }            
         }
 
+        /// <summary>
+        /// Souřadnice X levého okraje nenatočeného bloku
+        /// </summary>
+        float LevyOkraj
+        {
+            get
+            {
+                return m_Px - m_x1;
+            }
+        }
+
+        /// <summary>
+        /// Souřadnice Y horního okraje nenatočeného bloku
+        /// </summary>
+        float HorniOkraj
+        {
+            get
+            {
+                return m_Py - m_y1;
+            }
+        }
+
+        /// <summary>
+        /// Souřadnice X pravého okraje nenatočeného bloku
+        /// </summary>
+        float PravyOkraj
+        {
+            get
+            {
+                return m_Px + m_x2;
+            }
+        }
+
+        /// <summary>
+        /// Souřadnice Y dolního okraje nenatočeného bloku
+        /// </summary>
+        float DolniOkraj
+        {
+            get
+            {
+                return m_Py + m_y2;
+            }
+        }
+
+        /// <summary>
+        /// Vrací bool, zda bod leží v nenatočeném bloku včetně všech čtyř okrajů
+        /// </summary>
+        /// <param name="x">x souřadnice bodu testu</param>
+        /// <param name="y">y souřadnice bodu testu</param>
+        /// <param name="tolerance">o kolik smí bod ležet za okrajem</param>
+        bool BodVOkrajich(float x, float y, float tolerance)
+        {
+            return x >= LevyOkraj - tolerance && x <= PravyOkraj + tolerance
+                && y >= HorniOkraj - tolerance && y <= DolniOkraj + tolerance;
+        }
+
         public float x1
         {
             get
@@ -143,14 +199,14 @@
 
         /// <summary>
         /// Vrací bool, zda daný bod je v obalce
+        /// Všechny čtyři okraje i rohy do obálky patří, i když je blok natočený
         /// </summary>
         /// <param name="x">x souřadnice bodu testu</param>
         /// <param name="y">y souřadnice bodu testu</param>
         public bool BodVObalce(int x, int y)
         {                        
-            // RectangleF.Contains includes the left and top edges but not the right and bottom
-            // ones.
-            RectangleF rectangle = new RectangleF(Px - x1, Py - y1, x1 + x2, y1 + y2);
+            // RectangleF.Contains would leave out the right and bottom edges, so the point is
+            // compared with the same edges that VratHranicniBody uses.
             if (m_rotace != 0)
             {
                 // Instead of rotating the box, the test point is turned back by -rotace about the
@@ -159,11 +215,12 @@
                 transMatice.Rotate(-m_rotace);
                 PointF[] bodyTest = { new PointF(x - m_Px, y - m_Py) };
                 transMatice.TransformPoints(bodyTest);
-                return rectangle.Contains(bodyTest[0].X + m_Px, bodyTest[0].Y + m_Py);
+                // Turning the point back rounds it, so an edge point may end up just outside.
+                return BodVOkrajich(bodyTest[0].X + m_Px, bodyTest[0].Y + m_Py, TOLERANCE_ROTACE);
             }
             else
             {
-                return rectangle.Contains(x, y);
+                return BodVOkrajich(x, y, 0);
             }            
         }
 
@@ -190,6 +247,10 @@
                 return m_entitaSel;
             }
         }
+
+        // Allowance for float rounding when a point is turned back into the unrotated block.
+        // Tested points have whole coordinates, so it does not noticeably enlarge the block.
+        const float TOLERANCE_ROTACE = 0.01f;
 
         float m_x1;
         float m_y1;
